EAN-8 data is encoded on trust. Each left-half character is turned into a bar pattern index by subtracting '0', without checking that it is a digit. A letter or punctuation mark therefore becomes a nonsense index and fails far from its cause, or yields an unreadable symbol. Callers also have no way to compute or verify the EAN-8 check digit before printing a code, so a mistyped number cannot be caught up front. Wanted: encoding should fail clearly on bad data, and the class should offer public check-digit calculation and validation of a full 8-digit code.

Today GetDataToEncode assumes that originalData holds eight well-formed digit characters: seven data digits plus the check digit, as its own comment on the Substring call says. It loops over indexes 0 to 3, subtracts '0' from each character and appends the result as a raw char. That is the index the rest of the EAN machinery probably uses to look up bar patterns. It then appends middleSymbol and whatever follows index 4. Nothing checks that the characters are digits or that the string is long enough.

The failure modes follow directly. If a caller passes "9A385074", the second character gives 'A' - '0' = 17, and (char)17 goes into the encoded string as if it were a digit. Whatever consumes that string then either indexes past a ten-entry pattern table or draws garbage. Either way the error shows up far from the real cause, which is bad input. A string shorter than four characters fails with an IndexOutOfRangeException from originalData[start], and a null string fails with a NullReferenceException. Neither tells the caller anything useful.

The second gap is on the API side. The class remarks explain padding and truncation, but the remarks say nothing about the check digit, and the class offers no way to compute or verify one. Anyone who gets an 8-digit EAN-8 from a database or a scanner and wants to confirm it before printing has to write the mod-10 weighting by hand. Computing and checking that digit is exactly this class's job, so it belongs here rather than in every caller.

My plan has three parts. First, GetDataToEncode checks its input up front and throws an ArgumentException with a clear message. Second, the class gains two public static methods. CalculateCheckDigit takes exactly seven digits and returns the check character. IsValidCode takes a complete code and returns a bool instead of throwing. Third, the literal 7 and 4 in Initialize and in the encoder become two private constants, DataDigitCount and HalfDigitCount. Then the length rule, the group sizes and the check-digit arithmetic all come from one place.

I considered only clamping bad characters to '0', in the spirit of the padding the remarks describe. I rejected it, because silently turning a letter into a zero prints a valid-looking barcode for the wrong product, which is worse than an exception. I also considered putting validation in a setter on the data. That property lives in the base class and is shared with other EAN variants, so changing it there would affect siblings that this change should not touch. GetDataToEncode is the EAN-8-specific point where the characters are actually interpreted, so the check goes there.

The length check in GetDataToEncode requires at least DataDigitCount + 1 characters, which is eight, and it deliberately does not require exactly eight. The class remarks mention an optional 2- or 5-digit supplement. Whatever follows index 4 is appended as is, so I cannot be sure the base never hands over trailing characters. Requiring a minimum keeps any such path working. The digit check covers only those first eight positions, for the same reason.

I do not compare the incoming check digit against a freshly computed one inside GetDataToEncode. The check digit in originalData is probably supplied by the base class from requiredLength and separateCheckDigit, so a mismatch there would be an internal bug and not a caller error. Adding that comparison could also reject data the base path currently produces on purpose. Validation of a caller-supplied full code belongs in IsValidCode, where the caller asks for it explicitly.

For the check digit I use the standard EAN rule. Counting from the rightmost data digit, the weights alternate 3, 1, 3, 1 and so on. With seven data digits that puts weight 3 on indexes 0, 2, 4 and 6 and weight 1 on indexes 1, 3 and 5, so the code can use i % 2 == 0 ? 3 : 1. The result is (10 - sum % 10) % 10; the outer modulo maps a sum that is already a multiple of ten to 0 instead of 10. I will state this weighting in the class remarks so the behaviour is documented where users look.

Here is a worked example. For "9638507" the weighted sum is 9·3 + 6·1 + 3·3 + 8·1 + 5·3 + 0·1 + 7·3 = 27 + 6 + 9 + 8 + 15 + 0 + 21 = 86. Then 86 % 10 is 6 and 10 − 6 is 4, so CalculateCheckDigit returns '4'. IsValidCode("96385074") is true and IsValidCode("96385075") is false. When GetDataToEncode receives "96385074", both the present and the new lines produce (char)9, (char)6, (char)3, (char)8, middleSymbol and then "5074", so valid data encodes exactly as before.

Now the bad input. With "9A385074", the present lines silently produce (char)9, (char)17, (char)3, (char)8 and so on. The new lines throw ArgumentException("EAN-8 data may only contain the digits 0-9.", "originalData") before anything is appended. With "963", the present lines throw IndexOutOfRangeException on the fourth character. The new lines throw ArgumentException saying the data must contain 7 digits followed by a check digit. This is the one change a caller would notice: bad data now fails earlier and with a different exception type. The task asks for exactly that.

The digit test appears three times: in the encoder, in CalculateCheckDigit and in IsValidCode. So I factor it into a small private static helper, IsDigits, that checks the first count characters. CalculateCheckDigit throws when given anything other than exactly seven digits, which matches the strictness of a computing method. IsValidCode returns false for null, for the wrong length or for any non-digit, and never throws, because it is a predicate. The message strings follow the style of a plain English sentence with the parameter name passed as the second argument. I also document the new exception on GetDataToEncode with an exception tag, so the XML docs stay honest.

Initialize keeps its behaviour. requiredLength is still a one-element array holding seven, and both group counts stay four; only the literals are replaced by the constants. The comment there still says what it means. The comment on the Substring call mentions "index 4", which is still the value of HalfDigitCount, so I keep it accurate by naming the constant alongside the number. No public name changes, and all three constructors are untouched.

Tests should pin several things down. CalculateCheckDigit("9638507") is '4', and a seven-digit input whose weighted sum is a multiple of ten yields '0'. IsValidCode accepts "96385074", rejects a wrong last digit, and rejects null, seven- or nine-character strings and strings containing letters. CalculateCheckDigit throws for six digits and for a letter. Encoding a valid code still yields the same encoded string as before. Finally, encoding data with a non-digit in any of the first eight positions raises ArgumentException instead of producing out-of-range pattern indexes.

@@ -12,9 +12,27 @@
 	/// An optional 2- or 5-digit may be added as a supplement.
 	/// <para>If you attempt to add or set data with EAN8 other than 7 digits, the data will be padded 
 	/// with 0's to the left or truncated on the right. </para>
+	/// <para>The eighth digit is a modulo-10 check digit computed over the seven data digits, 
+	/// weighted 3, 1, 3, 1, 3, 1, 3 from the left. Use <see cref="CalculateCheckDigit"/> to compute it 
+	/// and <see cref="IsValidCode"/> to verify a complete 8-digit code before printing it. 
+	/// Data containing anything other than the digits 0-9 is rejected when the bar code is encoded.</para>
 	/// </remarks>
 	public class PDFEAN8Barcode : PDFEANBarcode
 	{
+		#region Fields
+		
+		/// <summary>
+		/// Number of data digits in an EAN-8 code, not counting the check digit.
+		/// </summary>
+		private const int DataDigitCount = 7;
+		
+		/// <summary>
+		/// Number of digits on each side of the middle guard.
+		/// </summary>
+		private const int HalfDigitCount = 4;
+		
+		#endregion
+		
 		#region Constructors	
 		
 		/// <summary>
@@ -84,9 +102,9 @@
 			separateCheckDigit = false;
 			splitData = true;
 			// EAN-8 takes 7 data digits plus a check digit, shown as two groups of four.
-			requiredLength = new int[] {7};
-			this.groupEncodeCount = 4;
-			this.groupDisplayCount = 4;
+			requiredLength = new int[] {DataDigitCount};
+			this.groupEncodeCount = HalfDigitCount;
+			this.groupDisplayCount = HalfDigitCount;
 		}
 		
 		/// <summary>
@@ -107,21 +125,85 @@
 		/// <param name="originalData">A <see cref="System.String">String</see> value containing 
 		/// the original data.</param>
 		/// <returns>The data used to generate the barcode.</returns>
+		/// <exception cref="ArgumentException">The data is shorter than 7 digits plus a check digit, 
+		/// or contains characters other than the digits 0-9.</exception>
 		protected override string GetDataToEncode(string originalData)
 		{
+			if (originalData == null || originalData.Length < DataDigitCount + 1)
+				throw new ArgumentException("EAN-8 data must contain 7 digits followed by a check digit.", "originalData");
+			if (!IsDigits(originalData, DataDigitCount + 1))
+				throw new ArgumentException("EAN-8 data may only contain the digits 0-9.", "originalData");
+			
 			StringBuilder barcode = new StringBuilder();
 			// Unlike EAN-13, all four left-half digits are encoded directly as their values 0 to
 			// 9, with no parity offset. The first digit stays part of the bars.
-			for (int start = 0; start < 4; start++)
+			for (int start = 0; start < HalfDigitCount; start++)
 			{
 				int c = originalData[start] - '0';
 				barcode.Append((char)c);
 			}
 			barcode.Append(middleSymbol);
-			// Characters from index 4 onward (the remaining three digits and the check digit)
-			// follow the middle symbol as digit characters.
-			barcode.Append(originalData.Substring(4));
+			// Characters from index 4 (HalfDigitCount) onward (the remaining three digits and the
+			// check digit) follow the middle symbol as digit characters.
+			barcode.Append(originalData.Substring(HalfDigitCount));
 			return barcode.ToString();
+		}
+		
+		#endregion
+		
+		#region Static Methods
+		
+		/// <summary>
+		/// Calculates the EAN-8 check digit for the specified data digits.
+		/// </summary>
+		/// <param name="data">A <see cref="System.String">String</see> of exactly 7 digits.</param>
+		/// <returns>The check digit as a character from '0' to '9'.</returns>
+		/// <exception cref="ArgumentException">The data is not exactly 7 digits long 
+		/// or contains characters other than the digits 0-9.</exception>
+		public static char CalculateCheckDigit(string data)
+		{
+			if (data == null || data.Length != DataDigitCount)
+				throw new ArgumentException("EAN-8 data must contain exactly 7 digits.", "data");
+			if (!IsDigits(data, DataDigitCount))
+				throw new ArgumentException("EAN-8 data may only contain the digits 0-9.", "data");
+			
+			int sum = 0;
+			for (int i = 0; i < DataDigitCount; i++)
+			{
+				// Counting from the rightmost data digit the weights are 3, 1, 3, ...
+				// With 7 digits this puts weight 3 on indexes 0, 2, 4 and 6.
+				int weight = (i % 2 == 0) ? 3 : 1;
+				sum += (data[i] - '0') * weight;
+			}
+			return (char)('0' + (10 - sum % 10) % 10);
+		}
+		
+		/// <summary>
+		/// Determines whether the specified string is a complete and valid EAN-8 code.
+		/// </summary>
+		/// <param name="code">A <see cref="System.String">String</see> of 7 data digits followed by the check digit.</param>
+		/// <returns><b>true</b> if the code has 8 digits and its last digit is the correct check digit; 
+		/// otherwise <b>false</b>.</returns>
+		public static bool IsValidCode(string code)
+		{
+			if (code == null || code.Length != DataDigitCount + 1)
+				return false;
+			if (!IsDigits(code, DataDigitCount + 1))
+				return false;
+			return CalculateCheckDigit(code.Substring(0, DataDigitCount)) == code[DataDigitCount];
+		}
+		
+		/// <summary>
+		/// Checks that the first characters of a string are all digits 0-9.
+		/// </summary>
+		private static bool IsDigits(string value, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				if (value[i] < '0' || value[i] > '9')
+					return false;
+			}
+			return true;
 		}
 		
 		#endregion
